When the adjustment screen finds a measuring head out of position, it shows a dialog, and the operator can answer by leaving the menu. Today that answer returns to the main menu but the screen still asks for another distance measurement, as if the operator had chosen to try again. The same happens if the session ends some other way while the dialog is open. Leaving should really end the session: no new measurement, for every variant of the dialog. Confirming the dialog should still measure again, and the same head should be named as today.

The problem sits at the end of the head-position check. CheckDistance picks a NextState, shows a dialog if a measured front distance is too far from the stored one, and finally assigns CurrentState = NextState. Each dialog lambda does two things in sequence: if the result is false it calls LeaveMenu, and then, with no else and no return, it sets NextState to MeasureDistance. So the answer that means "leave" and the answer that means "I have moved the head, measure again" end in the same state.

That matters because assigning the state is not passive. The comment on the CurrentState setter says that each transition runs its side effect right away, and that MeasureDistance sends a distance request. After the operator leaves, the screen therefore sends one more request on behalf of a session that is over. LeaveMenu goes to the main menu, and hiding this control probably also tears down the event control the request goes through; I infer that rather than rely on it, but if so, the request goes to something already disposed. Even in the mildest case the heads are asked to measure for nobody.

Take an example. The left distance is beyond DISTANCE_TOLERANCE, the right one is fine, and the scales are not reversed. The dialog names the left head and the operator declines, so ShowDialog returns false. Under the present lines LeaveMenu runs, NextState becomes MeasureDistance, and the last statement sets that state and triggers a request. Under the new lines the answer turns into Idle, LeaveMenu runs, and no request follows.

Now the same measurement, but the operator fixes the head and confirms, so the result is true. At present NextState becomes MeasureDistance and a new measurement starts. With the change the answer is still MeasureDistance, the state is still CheckDistance when the dialog closes, and the assignment goes through. Retrying is the whole point of these dialogs, so this path has to keep working exactly as it does.

There is a second route to the same fault. Dispatcher.Invoke blocks the check until the dialog closes, but the rest of the screen is not necessarily frozen meanwhile. The comment in LeaveMenu mentions event-control handlers among its callers, so a button message can probably end the session while the dialog is still up. Once the dialog closes, the present code overwrites whatever state the session has reached with MeasureDistance and revives it. Looking only at the dialog result does not cover that, because the operator may well press the confirming button on a dialog that has outlived its session.

So I want two rules. First, a false answer produces Idle instead of MeasureDistance. Second, CheckDistance only writes its outcome if the state is still CheckDistance, meaning nobody else has moved the machine on since the check began. The second rule is a plain comparison before the final assignment. In the ordinary case it is true, because the check runs on entering that very state, so a normal measurement with aligned heads still goes to Live.

It may look as if the second rule alone would do, since leaving the menu probably resets the state as the control is hidden. I do not want to depend on that happening before LeaveMenu returns. If hiding were ever deferred, the state would still read CheckDistance and the stray request would be back. With Idle as the explicit answer to "leave", the result is right whether the hiding happens at once or later; if the state is already Idle by then, the comparison simply skips the assignment.

The smallest possible repair would be an else in each lambda. There are five of them: one for both heads, two for a left mismatch and two for a right mismatch, and they carry the same faulty sequence five times. Patching five copies would work today, but the copying is how one mistake came to be in every dialog. I prefer to put the meaning of the answer in one place, a small method that takes a delegate showing the dialog, runs it through the dispatcher, and returns the state that follows.

The delegate has to be invoked inside Dispatcher.Invoke, not before it, because the dialog must be constructed on the UI thread as well as shown there. The present lambdas do both inside the dispatcher call, and I keep that. Typing the delegate as Func<bool?> keeps the comparison with false exactly as it is: only false leaves, and a null result, should one ever come back, still counts as a wish to measure again.

The four single-head dialogs differ only in whether they call LeftHead or RightHead, so a second small method with a leftHead argument covers them. The mapping needs care. A left-distance mismatch names the right head when _scalesReversed is true and the left head otherwise, so the argument there is !_scalesReversed. A right-distance mismatch is the mirror case and passes _scalesReversed directly. With reversed scales and a bad left distance, both the present code and the new code tell the operator about the right head.

The order of the checks stays put. Both distances out of tolerance still comes first and still uses HeadsNotSelectedAxle with both buttons, then left alone, then right alone. The handling of NaN described in the method summary is also untouched, since I change none of the distance comparisons. Whether a NaN measurement ought to pass is a separate question and does not belong here.

Two comments need to follow the code. The setter's summary says that CheckDistance sets the state again from inside the setter, which stops being true once the session has ended during a dialog, so it gets that exception. The comment in the both-heads branch explains an assignment made inside the lambda and a re-measurement even after a false result; both disappear, and the explanation of why the blocking call matters moves to the method that makes it. The summary of CheckDistance gains a sentence on what leaving does.

Nothing outside this class should notice. The two new methods are private, and they deal in EnumState, which the class uses for its own state machine. The adjustment views use AdjustMenu.Limit for their limits and the menu base opens the screen through Display<AdjustMenu>(), and neither of those is affected. The one difference an operator or a connected device can observe is that the surplus distance request no longer goes out.

A test, or a manual run with real heads rather than the simulator, should pin down the answer for each of the three mismatch situations: a false result gives no further distance request, and a true result gives exactly one. It should repeat the single-head cases with reversed and normal scales and check which head the dialog names. The last case worth covering is ending the session while the dialog is open and then confirming it, which must also send nothing. Aligned heads must still reach Live without any dialog, so that the comparison before the final assignment is shown not to block the normal path.

@@ -446,7 +446,8 @@
 		/// <summary>
 		/// Setting the current value again does nothing, so no request is repeated. Each other
 		/// transition runs its side effect right away: MeasureDistance sends a distance request,
-		/// CheckDistance evaluates it (and sets the state again from inside this setter), Live
+		/// CheckDistance evaluates it (and sets the state again from inside this setter, unless the
+		/// session was ended while a dialog was open), Live
 		/// starts repeating requests for both sides, and Done saves and leaves.
 		/// </summary>
 		private EnumState CurrentState
@@ -541,7 +542,8 @@
 
 		/// <summary>
 		/// Live is the default outcome. A NaN on either side makes its difference compare as false,
-		/// so it counts as within tolerance.
+		/// so it counts as within tolerance. Leaving from one of the dialogs ends the session, so
+		/// no new distance is requested then.
 		/// </summary>
 		private void  CheckDistance()
 		{
@@ -551,89 +553,25 @@
 				if (System.Math.Abs(_measuredRightFontDistance - _RightFrontDistance) > DISTANCE_TOLERANCE
 					&& System.Math.Abs(_measuredLeftFontDistance - _LeftFrontDistance) > DISTANCE_TOLERANCE)
 				{
-					// Dispatcher.Invoke blocks until the dialog closes, so the NextState
-					// assignment inside the lambda is seen by the last line of this method. Both
-					// heads being off means that neither head sits on the selected axle.
-					Dispatcher.Invoke(new Action(() =>
-					{
-						var dlg = new dialogs.HeadsNotSelectedAxle(HeadsNotSelectedAxle.Buttons.Both);
-						var res = dlg.ShowDialog();
-						if (res == false)
-							LeaveMenu();
-
-						// Set after every dialog, so the distance is measured again. This also
-						// happens after a false result has already called LeaveMenu.
-						NextState = EnumState.MeasureDistance;
-					} ));
+					// Both heads being off means that neither head sits on the selected axle.
+					NextState = AskMeasureAgain(() => new dialogs.HeadsNotSelectedAxle(HeadsNotSelectedAxle.Buttons.Both).ShowDialog());
 				}
 				else if (System.Math.Abs(_measuredLeftFontDistance - _LeftFrontDistance) > DISTANCE_TOLERANCE)
 				{
 					// With reversed scales the physical head is on the opposite side, so a
 					// left-distance mismatch is reported as the right head.
-					if (_scalesReversed)
-					{
-						Dispatcher.Invoke(new Action(() =>
-						{
-							var dlg = new dialogs.HeadsNotAligned();
-
-							dlg.RightHead();
-
-							var res = dlg.ShowDialog();
-							if (res == false)
-								LeaveMenu();
-
-							NextState = EnumState.MeasureDistance;
-						} ));
-					}
-					else
-					{
-						Dispatcher.Invoke(new Action(() =>
-						{
-							var dlg = new dialogs.HeadsNotAligned();
-							dlg.LeftHead();
-
-							var res = dlg.ShowDialog();
-							if (res == false)
-								LeaveMenu();
-
-							NextState = EnumState.MeasureDistance;
-						} ));
-					}
+					NextState = AskHeadAligned(leftHead: !_scalesReversed);
 				}
 				else if (System.Math.Abs(_measuredRightFontDistance - _RightFrontDistance) > DISTANCE_TOLERANCE)
 				{
 					// The mirror case of the left branch: with reversed scales a right-distance
 					// mismatch is reported as the left head.
-					if (_scalesReversed)
-					{
-						Dispatcher.Invoke(new Action(() =>
-						{
-							var dlg = new dialogs.HeadsNotAligned();
-							dlg.LeftHead();
-
-							var res = dlg.ShowDialog();
-							if (res == false)
-								LeaveMenu();
-
-							NextState = EnumState.MeasureDistance;
-						} ));
-					}
-					else
-					{
-						Dispatcher.Invoke(new Action(() =>
-						{
-							var dlg = new dialogs.HeadsNotAligned();
-							dlg.RightHead();
-
-							var res = dlg.ShowDialog();
-							if (res == false)
-								LeaveMenu();
-
-							NextState = EnumState.MeasureDistance;
-						} ));
-					}
-				}
-			CurrentState = NextState;
+					NextState = AskHeadAligned(leftHead: _scalesReversed);
+				}
+			// The session can end while a dialog is open. Its state must not be overwritten then,
+			// because MeasureDistance and Live would send requests again.
+			if (CurrentState == EnumState.CheckDistance)
+				CurrentState = NextState;
 		}
 
 		/// <summary>
@@ -871,6 +809,44 @@
 		private void Leave_Click(object sender, EventArgs e)
 		{
 			LeaveMenu();
+		}
+
+		/// <summary>
+		/// Shows a head-position dialog and returns the state that follows from the answer. A
+		/// false result leaves the menu and gives Idle, any other result gives MeasureDistance.
+		/// </summary>
+		private EnumState AskMeasureAgain(Func<bool?> showDialog)
+		{
+			EnumState answer = EnumState.MeasureDistance;
+
+			// Dispatcher.Invoke blocks until the dialog closes, so the answer is known when this
+			// method returns.
+			Dispatcher.Invoke(new Action(() =>
+			{
+				if (showDialog() == false)
+				{
+					answer = EnumState.Idle;
+					LeaveMenu();
+				}
+			}));
+			return answer;
+		}
+
+		/// <summary>
+		/// Tells the user which physical head is misplaced and asks whether to measure again.
+		/// </summary>
+		private EnumState AskHeadAligned(bool leftHead)
+		{
+			return AskMeasureAgain(() =>
+			{
+				var dlg = new dialogs.HeadsNotAligned();
+				if (leftHead)
+					dlg.LeftHead();
+				else
+					dlg.RightHead();
+
+				return dlg.ShowDialog();
+			});
 		}
 
 		private void LeaveMenu()
